The autohunt test sets a switch timeout on the autohunt and then never relies on it. It only shows that the first stream with data gets picked when the streams are added, and that removing that stream clears the choice. Nothing checks the main thing autohunt is for: once the chosen stream has gone quiet for longer than the switch timeout, another stream that now has data should take over. Reads should come from the new stream and writes should go to it. Please add coverage for this hand-over so a regression in switching shows up in the tests.

The autohunt test builds one empty MemoryStream and one holding 1, 2, 3. It sets `SwitchTimeout` to 20 and checks a few things: a read with no streams returns 0, the stream with data becomes `SelectedStream`, a write lands after the bytes already read, and removing the selected stream clears the selection. The timeout is assigned but never exercised. Both streams exist before the first read that finds data, so autohunt never has to leave a stream it already picked. The switching behaviour that the timeout presumably governs is untested.

I want a separate test for the hand-over. Folding it into the existing method would tangle it with the remove-and-clear checks at its end, and those depend on `data` being the selection when it is removed. A fresh method with its own autohunt keeps each scenario readable. If switching breaks, only the new test fails.

The scenario has two MemoryStreams. The first holds 1, 2 and is the only one added at the start. The first read should return 2 and select it. Only then is the second stream, holding 5, 6, 7, added. Adding it late matters. If both were present from the start, autohunt might simply pick the second one first, and that would prove nothing about switching away from a stream that has gone dry.

Between adding the second stream and the next read, the test sleeps long enough for the switch timeout to run out. `SwitchTimeout` is probably in milliseconds, so 20 means a short wait. I sleep a fixed 80 milliseconds, four times that value, rather than computing the wait from the property. I do not want the test to depend on the property's numeric type, and a generous margin keeps it from failing on a slow machine. This needs `System.Threading`, which the file does not import yet.

After the wait, the read should return 3, the first three bytes of the buffer should be 5, 6, 7, and `SelectedStream` should be the second stream. The write should then land there. The existing test shows that a write goes to the selected stream at its current position. Under that rule, writing 9 turns the second stream's contents into 5, 6, 7, 9. The first stream should stay exactly 1, 2, and checking that pins down that the write did not go to the old selection. With the current test alone, an autohunt that never leaves its first choice still passes everything. Under the new test it would return 0 from the second read, or keep `first` as `SelectedStream`, and fail.

Building a MemoryStream that already holds bytes and is rewound to its start takes three statements: construct, write, reset the position. The existing test spells these out for `data`, and the new test needs the same for two streams. A small private helper next to `WriteAndReadBack` that takes the bytes as a params array keeps the setup to one line per stream. I also switch the existing `data` setup to it, so both autohunt tests build their streams the same way. That setup gives the same stream with the same contents and position, so none of its assertions change. The empty stream stays a plain `new MemoryStream()`, as it is now.

The data LED is not checked in the new test. The existing test already covers the LED turning on when a read finds data. Asserting it again after a switch would lean on LED semantics around switching that I would only be guessing at.

The file's opening comment says autohunt is fed MemoryStreams so the stream it picks can be checked. I extend that sentence to mention the stream it switches to once the first runs dry, so the header still describes what the file tests. No existing check is removed or loosened.

@@ -3,13 +3,15 @@
  * Communication namespace. Serial settings come from configuration parameters written beforehand.
  * The USB ports are opened on temporary files, so writing and then rewinding through
  * WriteAndReadBack gets the same bytes back. TCP runs over loopback, and autohunt is fed
- * MemoryStreams so that the stream it picks can be checked.
+ * MemoryStreams so that the stream it picks, and the one it switches to once the first runs
+ * dry, can be checked.
  */
 using System;
 using System.IO;
 using System.IO.Ports;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using MelteVan;
 using Xunit;
 
@@ -28,6 +30,17 @@
         byte[] read = new byte[bytes.Length];
         Assert.Equal(bytes.Length, stream.Read(read, 0, read.Length));
         return read;
+    }
+
+    /// <summary>
+    /// Creates a MemoryStream holding the bytes, positioned at its start so they can be read.
+    /// </summary>
+    private static MemoryStream StreamWith(params byte[] bytes)
+    {
+        MemoryStream stream = new MemoryStream();
+        stream.Write(bytes, 0, bytes.Length);
+        stream.Position = 0;
+        return stream;
     }
 
     [Fact]
@@ -161,9 +174,7 @@
         using UI.LED dataLed = new UI.LED(LEDId.Data);
         using Communication.Autohunt autohunt = new Communication.Autohunt();
         MemoryStream empty = new MemoryStream();
-        MemoryStream data = new MemoryStream();
-        data.Write(new byte[] { 1, 2, 3 }, 0, 3);
-        data.Position = 0;
+        MemoryStream data = StreamWith(1, 2, 3);
         byte[] buffer = new byte[8];
         autohunt.SwitchTimeout = 20;
         // The LED is switched off first, so seeing it on afterwards shows that the read turned it
@@ -191,4 +202,31 @@
         Assert.Equal(0, autohunt.Write(new byte[] { 9 }, 0, 1));
         Assert.Equal(0, autohunt.Read(buffer, 0, buffer.Length));
     }
+
+    [Fact]
+    public void AutohuntSwitchesToAnotherStreamOnceTheSelectedOneRunsDry()
+    {
+        using Communication.Autohunt autohunt = new Communication.Autohunt();
+        MemoryStream first = StreamWith(1, 2);
+        MemoryStream second = StreamWith(5, 6, 7);
+        byte[] buffer = new byte[8];
+        autohunt.SwitchTimeout = 20;
+
+        autohunt.AddStream(first);
+        Assert.Equal(2, autohunt.Read(buffer, 0, buffer.Length));
+        Assert.Same(first, autohunt.SelectedStream);
+        // The second stream is added only after the first has been read dry, so picking it
+        // shows a switch away from an earlier choice. The wait of four times the SwitchTimeout
+        // of 20 lets the timeout run out before the next read.
+        autohunt.AddStream(second);
+        Thread.Sleep(80);
+        Assert.Equal(3, autohunt.Read(buffer, 0, buffer.Length));
+        Assert.Equal(new byte[] { 5, 6, 7 }, buffer[..3]);
+        Assert.Same(second, autohunt.SelectedStream);
+        // Writes follow the selection: the second stream gains the byte and the first keeps
+        // only what it held.
+        Assert.Equal(1, autohunt.Write(new byte[] { 9 }, 0, 1));
+        Assert.Equal(new byte[] { 1, 2 }, first.ToArray());
+        Assert.Equal(new byte[] { 5, 6, 7, 9 }, second.ToArray());
+    }
 }
